The communication code on the BOM starter is both what the caller asks for and what the run reports back, so each execution overwrites the request. Someone who sets the code once and executes the same starter for several templates sends the previous run's outcome, for example -1 after a missing template, as the next request. Let callers choose to have their code survive a run, and let them read the outcome separately in either case. Callers who do not ask for this must see the communication code behave exactly as it does today.

Execute hands the field m_nCommunicationCode to CreateBomAs by ref. Whatever CreateBomAs writes there lands in the same field that carried the caller's request, and the comment at the top says so: afterwards CommunicationCode holds what was left in the ref argument, for example -1 when the template was not found. One field plays two roles, and the request is gone as soon as the outcome arrives. The remark beside the field calls it an output, although its value also goes into the call.

That does no harm when a starter is built, executed once and dropped. It does when somebody sets the inputs, executes, changes only the template and executes again. Suppose the code is 2 and the first template does not exist. After the first run CommunicationCode reads -1, and the second run passes -1 to CreateBomAs as the requested code, though the caller never asked for it. The only way round it is to assign the code again before every run, which is easy to forget because none of the other values passed in that call go by ref.

The simplest cure would be to stop writing the outcome back at all, but that breaks existing code: the example program prints CommunicationCode right after Execute and expects the outcome there. So the old behaviour has to remain the default, and keeping the request has to be something a caller turns on. I add a boolean property, KeepCommunicationCode, which starts out false, and a read-only ResultCode that carries the outcome whether or not the option is set. With the option on, ResultCode is the only place the outcome can be read, so the two belong together.

I considered an extra argument on Execute for the code, but this class takes all its inputs through properties, and a single argument would sit oddly beside them. Passing a local variable by ref and copying it back afterwards is also possible. It differs subtly when CreateBomAs throws: today a value written before the exception is already in the field, and with a local it would be lost. I prefer to leave the call's arguments as they are, remember the request beforehand, and put it back afterwards if the caller wants that.

The restoring step goes in a finally block for the same reason. If CreateBomAs throws after writing to its ref argument, a caller who asked to keep the code should still find it intact, and ResultCode should still show whatever had been written. The exception itself travels on as before, and the assignment of m_UpdDerivedObject is still skipped in that case. Before the first run ResultCode is 0, which could also be a genuine outcome, so its comment should say that it only means something after Execute.

With the new lines, the example above goes like this. With the option on, code 2 and a missing template leave ResultCode at -1 and CommunicationCode at 2, so the next run requests 2 again. With the option off, both read -1 and the next run passes -1, as it does now. The two comments that describe CommunicationCode purely as the place for the outcome become wrong once the option exists, so both need new wording.

Tests should pin down three things. With the default setting and a missing template, CommunicationCode and ResultCode are both -1. With the option set, the same run leaves the requested code in place and ResultCode at -1. Then, on that same starter, switching to a template that exists and executing again should give the same outcome as a fresh starter with the same inputs. That last case is the one that really matters, since it shows that the request reached CreateBomAs the second time.

@@ -1,9 +1,10 @@
 /*
  * Wraps AsAccess behind properties. The caller sets the model extract, template key and location,
  * model path and name, communication code and detail file path, then calls Execute, which passes
- * them to CreateBomAs. Afterwards CommunicationCode holds what CreateBomAs left in its ref
- * argument, for example -1 when the template was not found, and UpdDerivedObject holds the new
- * result.
+ * them to CreateBomAs. Afterwards ResultCode holds what CreateBomAs left in its ref argument,
+ * for example -1 when the template was not found, and UpdDerivedObject holds the new result.
+ * CommunicationCode holds that same value too, unless KeepCommunicationCode is set: then it
+ * still holds the code the caller set, so the same starter can be executed again.
  */
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -24,7 +25,9 @@
         int m_nTemplateLocation;
         string m_strModelPath;
         string m_strModelName;
-        int m_nCommunicationCode; // output (out)
+        int m_nCommunicationCode; // input, and also output unless m_bKeepCommunicationCode
+        bool m_bKeepCommunicationCode = false;
+        int m_nResultCode; // output (out)
 
         string m_strDetailFullPathName;
 
@@ -43,7 +46,17 @@
         public int	CommunicationCode  { get{ return m_nCommunicationCode;} set{m_nCommunicationCode = value;} }
         public string DetailFullPathName { get{ return m_strDetailFullPathName;} set{m_strDetailFullPathName = value;} }
 
+        /// <summary>
+        /// When true, Execute leaves CommunicationCode as the caller set it and the outcome
+        /// is found in ResultCode only. When false (default), Execute overwrites it.
+        /// </summary>
+        public bool KeepCommunicationCode { get{ return m_bKeepCommunicationCode;} set{m_bKeepCommunicationCode = value;} }
+
 		// output
+        /// <summary>
+        /// The code left by the last run. Only meaningful after Execute; 0 before the first run.
+        /// </summary>
+        public int	ResultCode         { get{ return m_nResultCode;} }
         public UpdReqDerivedObject UpdDerivedObject { get{ return m_UpdDerivedObject ;} }
 
         	//execute is the major event emitted by the client to fire the drill down
@@ -56,8 +69,19 @@
     		bool bAutomaticTests = false;
 
     		AsAccess advanceAccess = new AsAccess("LICENCE_KEY_PLACEHOLDER", bAutomaticTests);
-	      	advanceAccess.CreateBomAs(m_nModelExtractKey, m_nTemplateKey, (eReportLocation)m_nTemplateLocation, m_strModelPath, 
-	                                    m_strModelName, ref m_nCommunicationCode, m_strDetailFullPathName, 0, 0);
+    		int nRequestedCode = m_nCommunicationCode;
+    		try
+    		{
+    			advanceAccess.CreateBomAs(m_nModelExtractKey, m_nTemplateKey, (eReportLocation)m_nTemplateLocation, m_strModelPath,
+    			                          m_strModelName, ref m_nCommunicationCode, m_strDetailFullPathName, 0, 0);
+    		}
+    		finally
+    		{
+    			// Also done when CreateBomAs throws, so that a code to be kept is never lost.
+    			m_nResultCode = m_nCommunicationCode;
+    			if (m_bKeepCommunicationCode)
+    				m_nCommunicationCode = nRequestedCode;
+    		}
 			m_UpdDerivedObject = advanceAccess.UpdDerivedObject();
         }
 	}
